The rate-us popup can end in ways that disagree with each other. Tapping the close button counts as "later", but when a queued close message shuts the popup, nobody tells the rating service anything. Several close messages, or one that follows a tap, close the popup again and step back one scene too many. A tap on "no" is also reported as unhandled input, unlike the other two buttons.

Every showing should end once, with one answer. A close message should count as "later", and all three buttons should report their tap as handled.

The popup has four ways to end: the close button, the yes button, the no button, and a queued message of type CLOSE_RATE_US_POPUP. Each is written out by hand where it happens. The three button branches each do their own reporting and then call Close, while the message branch calls Close and nothing else. So what the end of the popup means depends on which branch ran, and nothing remembers that one has already run.

The first gap is the message. In the close button's branch a comment says that closing counts as "later", so the prompt comes back after RateLaterIncrement more levels, and RateLater is called before Close. The message branch skips that call. From the player's side the two are the same event: the popup went away and no yes or no was given. The rating service hears about one and not the other, so the postponement is not recorded when the popup is shut from outside.

The second gap is repetition. The message handler walks the whole list and calls Close for every matching entry. The comment above it says that the list is cleared after processing, which protects against the same message being read twice, but not against two messages in one list. The header says what closing does: exit animations, despawn, return to the previous scene. The last of these is the harmful one to repeat, because a second return probably lands one scene further back than the player came from.

The same can happen across the two sources. If the player taps a button and a close message is waiting, the button branch closes and the handler closes again, because the handler checks only the event type. SceneStateManager does queue a Close event tied to the RateUsPopup scene state, so such messages are a real input and not a theoretical one. Whether one can be queued in the same moment as a tap still has to be checked, but the popup should not depend on the answer.

The third gap is small and sits in the same branches. The close and yes branches return true after acting. The no branch reports, closes, and then falls out of its block to the final return false. The caller is therefore told that nothing used the input, and it may well offer the same tap to whatever lies under the popup.

All three come from the lack of a single notion of the answer. I want a small private enum, RateAnswer, with None, Now, Later and Never, and a field holding the answer given so far. One method, FinishWith, takes an answer, ignores it if there already is one, stores it, does the reporting that belongs to it and calls Close. The buttons and the message handler only say which answer they stand for.

I could patch each place instead: add RateLater to the message branch, break out of the loop after the first match, and return true in the no branch. That covers two messages in one list, but not a tap followed by a message, and the next way of ending the popup would again have to remember every step. I could also lean on toDestroy, which ProcessInput already checks. But when that flag is set is decided outside these lines, probably by the despawn, and it says nothing about an answer. A field owned by the popup is safer to reason about, and the toDestroy check stays beside it.

For input, I split finding the answer from acting on it. TryReadAnswer keeps the three button checks in their present order, close, then yes, then no, so the first hit still wins within a call. It hands back the answer through an out parameter and returns whether a button was hit. ProcessInput then finishes the popup and returns true, or returns false when nothing was hit. With that shape the no button cannot forget its return value in a way the other two do not.

Take a tap on the no button. At present SocialRateAppDecision(false) is sent, RateNever and Close run, and ProcessInput returns false. Afterwards TryReadAnswer yields Never, FinishWith sends the same SocialRateAppDecision(false), calls RateNever and then Close, and ProcessInput returns true. Only the return value differs. For yes, the order also holds: SocialRateAppDecision(true), then RateNow, then Close.

Now take a list with two CLOSE_RATE_US_POPUP messages and no tap before it. At present the loop calls Close twice and RateLater not at all. Afterwards the first message finds the field at None, stores Later, calls RateLater once and Close once. The second finds Later already stored and returns at the top of FinishWith. If the player tapped yes just before, the field holds Now, so both messages are ignored and a yes cannot be turned into a "later" on its way out.

I store the answer before doing the reporting and not after it. Close goes on to other code, and if that code leads back into the popup, a late assignment would let a second answer through. Once an answer is stored, ProcessInput also returns false straight away, as it does for toDestroy, so buttons that are still on screen during an exit animation no longer react.

A close message does not become an analytics decision. SocialRateAppDecision takes only true or false, the close button sends neither today, and a popup shut from outside says even less about what the player thinks. So Later goes to RateLater alone. The closing itself stays immediate, inside the same call, which matters because the game's tests tap a button by its path and expect the active RateUsPopup(Clone) to be gone.

The field starts at None for each new instance. If the popup manager kept and reused an instance, the old answer would stay with it and block the next showing. The (Clone) name suggests that a fresh copy is made, and the toDestroy flag points the same way, so I do not add a reset, but this is worth confirming in the manager. The header comment, the summary on ProcessInput and the one on the message handler all describe the old split, so they need new wording too.

Tests should pin down the outcomes and not the enum. One close message should postpone the prompt just as the close button does. Two messages in one list should return by one scene only, and so should a tap followed by a message. Each of the three buttons should make ProcessInput return true, and a tap that misses them all should still give false. A yes followed by a close message should leave the service with the yes alone.

@@ -1,9 +1,10 @@
 /*
  * A popup that asks the player to rate the app. Start sets the localized texts, plays the button
- * intro animations and records the scene state. Each button sends its decision to analytics and
- * the rating service where it applies, then closes the popup. Closing plays the exit animations,
- * despawns the popup and returns to the previous scene. A queued close message for this popup's
- * destination closes it the same way.
+ * intro animations and records the scene state. Each button gives one answer (later, now or
+ * never), which goes to analytics and the rating service where it applies; then the popup closes.
+ * Closing plays the exit animations, despawns the popup and returns to the previous scene. A
+ * queued close message for this popup's destination counts as "later". Only the first answer is
+ * used, so the popup closes once.
  */
 using UnityEngine;
 using v1;
@@ -19,6 +20,19 @@
 				
 				public tk2dTextMesh TextTitle;
 				public tk2dTextMesh TextDescription;
+
+				/// <summary>
+				/// The ways in which the popup can end. None means that it is still open.
+				/// </summary>
+				private enum RateAnswer
+				{
+						None,
+						Now,
+						Later,
+						Never
+				}
+
+				private RateAnswer rateAnswer = RateAnswer.None;
 
 				public override void Start()
 				{
@@ -40,41 +54,87 @@
 				}
 
 				/// <summary>
-				/// Buttons are checked in order (close, yes, no), so only the first one hit in a
-				/// call acts.
+				/// Returns true when a button was hit, whichever it was. Once the popup has its
+				/// answer, further input is ignored.
 				/// </summary>
 				public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 				{
-						if (toDestroy)
+						if (toDestroy || rateAnswer != RateAnswer.None)
 						{
 							return false;
 						}
+
+						RateAnswer given;
+						if (!TryReadAnswer(pressed, hold, released, ray, out given))
+						{
+							return false;
+						}
+
+						FinishWith(given);
+						return true;
+				}
+
+				/// <summary>
+				/// Buttons are checked in order (close, yes, no), so only the first one hit in a
+				/// call gives the answer.
+				/// </summary>
+				private bool TryReadAnswer(bool pressed, bool hold, bool released, Ray ray, out RateAnswer given)
+				{
+						given = RateAnswer.None;
 
 						if (BtnClose.ProcessInput(pressed, hold, released, ray))
 						{
 								// Closing counts as "later", so the prompt comes back after
 								// RateLaterIncrement more levels.
-								RateLater();
-								Close();
+								given = RateAnswer.Later;
 								return true;
 						}
 						
 						if (BtnAbsolutely.ProcessInput(pressed, hold, released, ray))
 						{
-								JCGenericEvents.Inst().SocialRateAppDecision(true);
-								RateNow();
-								Close();
+								given = RateAnswer.Now;
 								return true;
 						}
 						
 						if (BtnNoWay.ProcessInput(pressed, hold, released, ray))
 						{
-								JCGenericEvents.Inst().SocialRateAppDecision(false);
-								RateNever();
-								Close();
+								given = RateAnswer.Never;
+								return true;
 						}
 						
 						return false;
+				}
+
+				/// <summary>
+				/// Ends the popup with the given answer: reports it where it applies, then closes.
+				/// Only the first answer counts; later ones are ignored.
+				/// </summary>
+				private void FinishWith(RateAnswer given)
+				{
+						if (rateAnswer != RateAnswer.None)
+						{
+								return;
+						}
+
+						// Stored first, so nothing called below can end the popup a second time.
+						rateAnswer = given;
+
+						switch (given)
+						{
+								case RateAnswer.Now:
+										JCGenericEvents.Inst().SocialRateAppDecision(true);
+										RateNow();
+										break;
+								case RateAnswer.Later:
+										RateLater();
+										break;
+								case RateAnswer.Never:
+										JCGenericEvents.Inst().SocialRateAppDecision(false);
+										RateNever();
+										break;
+						}
+
+						Close();
 				}
 
 				private void RateNow()
@@ -110,8 +170,9 @@
 				}
 
 				/// <summary>
-				/// The message list is cleared after it is processed, so one close message leads to
-				/// one Close call.
+				/// A close message counts as "later", like the close button. Further close messages,
+				/// or one that comes after a button was hit, change nothing. The message list is
+				/// cleared after it is processed.
 				/// </summary>
 				protected override  void CheckSceneStateMessage ()
 				{
@@ -124,7 +185,7 @@
 						{
 							if (messsageData.EventType == SceneStateManager.MessageEventType.CLOSE_RATE_US_POPUP)
 							{
-								Close();
+								FinishWith(RateAnswer.Later);
 							}
 						}
 
